The command-line parser has no way to stop treating arguments as switches. A path such as "/tmp/x" that comes after the switches is read as a switch named "tmp/x". A lone "-", "/" or "--" becomes a switch with an empty name, which quietly takes the next value. Free-form arguments can only be read back by guessing "PARAM[n]" keys, with no count and no order.

Wanted:
- A lone "--" ends switch parsing, as it does in most tools.
- A bare prefix with no name is kept as a plain value.
- Callers can read all free-form arguments, in the order given.

The constructor runs each argument through `splitter`, which cuts off a leading "-", "--" or "/" and the first "=". The number of parts decides the meaning. One part is a value. Two parts are a switch with no value. Three parts are a switch with an inline value. A value is assigned to the switch waiting in `Parameter`; if no switch is waiting, it is stored as a free-form entry under the first unused "PARAM[n]" key. Nothing in this flow lets a caller say "the rest are not switches". The split also never checks that the name part is non-empty.

That second gap has visible effects. `splitter.Split("-", 3)` yields two empty strings, so a lone "-" lands in case 2 with an empty name. It flushes any waiting switch to "true" and makes "" the new waiting switch. Take { "-out", "-" }. Today it gives `Parameters["out"] = "true"` and `Parameters[""] = "true"`, although the user clearly meant "-" as the value of out. A lone "--" behaves the same way, because `^-{1,2}` swallows both dashes. "-=x" splits into "", "" and "x", so it becomes an inline value for a switch called "".

The missing end-of-options marker matters more for this tool, because "/" is a switch prefix and Unix-style paths start with "/". Take { "/v", "--", "/tmp/x", "b" }. Today "/v" waits. "--" becomes the empty switch and sets v to "true". "/tmp/x" splits into "" and "tmp/x", so the empty switch becomes "true" and "tmp/x" waits. Finally "b" becomes the value of a switch named "tmp/x". Under the new rules the same input should give v = "true", with "/tmp/x" and "b" as the first and second free-form parameters. They should also remain readable as "PARAM[0]" and "PARAM[1]".

For the marker I use a flag local to the constructor, `OptionsEnded`. While it is set, every argument goes straight to free-form storage and skips the split. The check for the marker is an exact string comparison with "--", made before splitting. I want only the lone marker to count, never "--name" or "--=x". If a switch is still waiting when "--" arrives, it gets "true", the same rule the code already applies when a switch is followed by another switch or ends the line. That keeps "-a -- b" consistent with "-a -b". It also means the trailing "In case a parameter is still waiting" block never sees a stale name after the marker, because `Parameter` is cleared there.

Values after the marker are stored raw, without running `remover`. That matches the existing free-form branch, which also stores `Parts[0]` unchanged. Quote stripping only happens for switch values today. Stripping quotes after "--" would be an inconsistency and a surprise for someone passing literal quotes on purpose.

For the empty-name case I add a second test right after the existing one that demotes text without a prefix. If the split produced more than one part and the name part is empty, the whole argument becomes a single value. That covers "-", "/", "-=x" and "/=x". The existing check runs first and handles text that merely contains "=". I make the new check an else branch so a case already demoted is not tested twice.

I considered handling these inside the switch statement instead, as a guard in case 2 and case 3. That would split one rule across two branches and leave case 3 to write `Parameters[""]` before anyone notices. Normalising `Parts` before the switch keeps the switch's meaning unchanged: one part is still a value, and so on.

"---x" stays as it is. The greedy `-{1,2}` takes two dashes and leaves a switch named "-x". That name is not empty, and I am not redefining triple-dash input here.

For reading free-form arguments back, scanning "PARAM[n]" keys works, but a caller has to probe until it hits null and cannot tell how many there are without that loop. I keep a private list, `FreeList`, in arrival order and expose it read-only through a `FreeParameters` property using `AsReadOnly`. Callers then get `Count` and indexing, but cannot add entries that would never reach the dictionary. I deliberately keep writing the "PARAM[n]" keys too. Existing code probably reads them through the indexer, and a caller might even pass "/PARAM[0]=x". The current slot search steps past such a key, and I keep that search exactly as it is so the numbering does not change. Both the normal free-form branch and the after-"--" path now call one private helper, `AddFreeParameter`, which appends to the list and fills the next free key. That replaces the inline while loop, and the numbering cannot drift between the two paths.

One asymmetry is worth stating. Assigning "PARAM[n]" through the public indexer setter changes only the dictionary, not `FreeParameters`. The list reflects what was parsed from the command line, and the setter stays a plain dictionary write, as its body shows. I document on the indexer that "PARAM[n]" names the n-th free-form parameter, since that lookup now has an official alternative and should not go unmentioned.

The existing parser test uses "-param1 value1 --param2 /param3=… /param4=happy -param5 'nice' -param6 '--=nice=--' free /last". None of these is a lone "--" or a bare prefix. "'--=nice=--'" starts with a quote, so its first part is non-empty and it is demoted to a value by the old check before the new one runs. The results are therefore the same as today: param2 is "true", param6 is "--=nice=--", last is "true", and "PARAM[0]" is "free". The only addition is that `FreeParameters` holds "free".

Tests should pin down these cases:
- "/v -- /tmp/x b" gives v "true", free-form "/tmp/x" then "b", plus the matching "PARAM[0]" and "PARAM[1]".
- "-out -" gives out "-" and no entry under the empty key.
- "-a --" gives a "true" and no free-form parameters.
- A second "--" after the marker is stored as a free-form value, not treated as a marker again.
- "-=x" on its own becomes free-form text.
- With "/PARAM[0]=x free", the free value lands in "PARAM[1]" while `FreeParameters` holds just "free".

The class summary and the examples comment in the constructor both describe the accepted forms, so I extend them to mention the marker. That way the documentation does not claim every dash-led argument is a switch. A new using for System.Collections.Generic is needed for the list and the `IList<string>` return type. No other file needs to change, because the constructor signature and indexer stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Parses "/name", "-name", "--name" switches with values given after "=" or as the next
-    /// argument.
+    /// argument. Text that is not a switch, and every argument after a lone "--", is kept in
+    /// order as a free-form parameter.
     /// </summary>
     class Args
     {
@@ -14,6 +16,11 @@
         /// Holds Command Line Parameters
         /// </summary>
         private StringDictionary Parameters = new StringDictionary();
+
+        /// <summary>
+        /// Holds free-form parameters in the order they were given
+        /// </summary>
+        private List<string> FreeList = new List<string>();
 
         /// <summary>
         /// Constructor to construct arguments from command line
@@ -38,13 +45,40 @@
             // Examples: 
             // -param1 value1 --param2 /param3="Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            // A lone "--" ends the switches; everything after it is free-form:
+            //   -param6 -- /notASwitch free
+
+            // Set once the lone "--" has been seen.
+            bool OptionsEnded = false;
+
             foreach (string Txt in Args)
             {
+                // After a lone "--" nothing is a switch any more.
+                if (OptionsEnded)
+                {
+                    AddFreeParameter(Txt);
+                    continue;
+                }
+
+                // A lone "--" ends the switches; a switch still waiting gets "true".
+                if (Txt == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        Parameters[Parameter] = "true";
+                        Parameter = null;
+                    }
+                    OptionsEnded = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=)
                 string[] Parts = splitter.Split(Txt, 3);
                 // Text that does not start with "/", "-" or "--" is a value, even when it holds "=".
                 if (Parts.Length > 1 && Parts[0].Length > 0) Parts = new string[] { Txt };
+                // A prefix with no name after it ("-", "/", "-=x") is a value as well.
+                else if (Parts.Length > 1 && Parts[1].Length == 0) Parts = new string[] { Txt };
 
                 // 1 part: plain value; 2 parts: switch alone; 3 parts: switch with "=value".
                 switch (Parts.Length)
@@ -65,10 +99,7 @@
                         // No parameter waiting for a value: store as free form parameter
                         else
                         {
-                            // Find next free position in PARAMS array
-                            int i = 0;
-                            while (Parameters[String.Format("PARAM[{0}]", i)] != null) i++;
-                            Parameters[String.Format("PARAM[{0}]", i)] = Parts[0];
+                            AddFreeParameter(Parts[0]);
 
                         }
                         break;
@@ -112,7 +143,7 @@
         /// <summary>
         /// Implement indexer to get properties using []
         /// </summary>
-        /// <param name="Param">Parameter name</param>
+        /// <param name="Param">Parameter name, or "PARAM[n]" for the n-th free-form parameter</param>
         /// <returns>Parameter value, or null if not supplied</returns>
         public string this[string Param]
         {
@@ -125,5 +156,30 @@
                 Parameters[Param] = value;
             }
         }
+
+        /// <summary>
+        /// Free-form parameters in the order given, including those after a lone "--"
+        /// </summary>
+        public IList<string> FreeParameters
+        {
+            get
+            {
+                return FreeList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Stores a free-form parameter in order and under the next free "PARAM[n]" key
+        /// </summary>
+        /// <param name="Value">Free-form parameter text</param>
+        private void AddFreeParameter(string Value)
+        {
+            FreeList.Add(Value);
+
+            // Find next free position in PARAMS array
+            int i = 0;
+            while (Parameters[String.Format("PARAM[{0}]", i)] != null) i++;
+            Parameters[String.Format("PARAM[{0}]", i)] = Value;
+        }
     }
 }
